A crash header carries motorists, non-motorists, non-fatal injuries and fatalities only as separate counts, so every consumer of a crash list must add them up itself. Offer ready totals of people involved and of casualties, never passing off an incomplete count as a total, and leave stored columns and transmitted data as they are.

The header exposes NonMotoristCount and FatalityCount as nullable integers, each mapped to its own column and marked as a data member, and the matching motorist and non-fatal injury counts sit beside them. Nothing combines them. The class is the element type of the crash list result and is also the type selected from the mobile forms database, so anyone who shows a crash summary probably has to do the addition again and decide alone what a missing count means.

I put the two sums on the header itself as get-only properties, PeopleInvolvedCount and CasualtyCount, each next to the counts it depends on. TrafficCrash derives from this class, so it gets them too. Storing the totals would need new columns and could drift from the parts, so they are computed on each read. The Ignore attribute keeps OrmLite from treating them as columns in the existing select. Leaving off DataMember, which the neighbouring stored properties carry, keeps them out of the data contract; a receiver that uses this class can compute them from the counts it already gets.

The real decision is what to do with nulls. Treating a missing count as zero would turn an unfinished report into a confident number, which is misleading for casualties. Plain addition of nullable integers gives null as soon as either side is null, and that is the meaning I want. With 3 motorists and 1 non-motorist, a caller today has only the two numbers; the new property gives 4. With 2 non-fatal injuries and a null FatalityCount, CasualtyCount is null and not 2, while 2 and 0 give 2.

A test should pin down those three cases, and also that serialized output contains neither total and that a select on the header does not ask for them as columns. Code that lists public properties by reflection, such as an auto-generated grid, would show two more entries, so that still has to be checked, as does whether TrafficCrash already declares a member with either name.

@@ -109,6 +109,15 @@
         public int? NonMotoristCount { get; set; }
 
         /// <summary>
+        /// Fields 21 and 22 combined, null when either is missing. Not stored or transmitted.
+        /// </summary>
+        [Ignore]
+        public int? PeopleInvolvedCount
+        {
+            get { return MotoristCount + NonMotoristCount; }
+        }
+
+        /// <summary>
         /// Field 23
         /// </summary>
         [Alias("NonFatallyInjuredCount")]
@@ -121,6 +130,15 @@
         [Alias("FatalityCount")]
         [DataMember]
         public int? FatalityCount { get; set; }
+
+        /// <summary>
+        /// Fields 23 and 24 combined, null when either is missing. Not stored or transmitted.
+        /// </summary>
+        [Ignore]
+        public int? CasualtyCount
+        {
+            get { return NonFatallyInjuredCount + FatalityCount; }
+        }
 
         #region IThingModel<Thing> Members
 
